The HTML table test can leave its temporary client folder behind, and it can report the wrong failure. The folder is created and filled before the protected block starts, so a failure while writing the files skips cleanup. If the recursive delete at the end throws, that error replaces the assertion that actually failed. Cleanup should always run, and it should never hide the test's own result.

The test makes a random folder under the temp path, creates a config subfolder, and writes two small XML files. Only after that does it open the try whose finally calls Directory.Delete(dir, true). The setup steps can fail after some of the folder already exists. For example, Directory.CreateDirectory succeeds and then File.WriteAllText throws on a full disk or a permission problem. The exception then leaves the method before the try is entered, the finally never runs, and the folder with its config subfolder stays in the temp directory.

The cleanup has the opposite problem. In C#, an exception thrown from a finally block replaces the exception already in flight. Suppose Assert.Equal(4, rows.Count) fails, and Directory.Delete then throws an IOException because a file in the folder is still held open. The test runner reports only the IOException, and the assertion message explaining the rendering mismatch is lost. Whenever the folder is missing, Directory.Delete would throw DirectoryNotFoundException in the same way. That can only happen once the setup moves inside the try, so the new cleanup has to handle it.

I move the three setup calls inside the try, keeping only the computation of the path before it, so that any partial setup is cleaned up. The finally then calls a small private static helper instead of calling Directory.Delete directly. The helper returns early when the folder does not exist. It also catches IOException and UnauthorizedAccessException from the recursive delete and leaves the folder behind in those cases. Those are the failures a locked or read-only file in a temp folder produces.

I considered wrapping the whole finally in a bare catch. That would also swallow exceptions that point to a real fault in the test, so I keep to the two I/O-related types. I also considered ordering the cleanup around ClientSettings.Load. Nothing in these lines shows that the settings hold the files open, so I leave Load where it is.

Under the new code, the original scenario with a folder that cannot be removed reports the failing Assert.Equal and leaves the folder in the temp directory. A WriteAllText failure during setup is reported as itself, and the partly built folder is removed. When everything passes, the behaviour is the same as before: the folder is deleted recursively together with its config subfolder. All assertions on the title row, the colspan of "2", the header cells, "Acme"/"3", and "-"/"7" stay exactly as they are, so no check is loosened.

@@ -26,11 +26,13 @@
         {
             // The empty page points at the template folder named by UI.Templates.xml.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "config"));
-            File.WriteAllText(Path.Combine(dir, "settings.xml"), "<Settings/>");
-            File.WriteAllText(Path.Combine(dir, "config", "UI.Templates.xml"), "<Templates path=\"tpl\"/>");
             try
             {
+                // The folder is made inside try so that a failure while writing the files still
+                // reaches the cleanup in finally.
+                Directory.CreateDirectory(Path.Combine(dir, "config"));
+                File.WriteAllText(Path.Combine(dir, "settings.xml"), "<Settings/>");
+                File.WriteAllText(Path.Combine(dir, "config", "UI.Templates.xml"), "<Templates path=\"tpl\"/>");
                 // The temp folder is passed for all three folder arguments, so every path the
                 // settings resolve stays inside it.
                 ClientSettings.Load(Path.Combine(dir, "settings.xml"), dir, dir, dir);
@@ -68,8 +70,32 @@
             }
             finally
             {
-                // The folder is deleted recursively, together with the config subfolder.
+                DeleteTempFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the throwaway client folder recursively, together with the config subfolder.
+        /// A folder that was never made is skipped, and a folder that cannot be removed is left
+        /// behind, so that a cleanup failure never hides the test's own failure.
+        /// </summary>
+        private static void DeleteTempFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
                 Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held open; the temp folder is left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leaving the folder is better than masking the failure that reached finally.
             }
         }
     }
